A MarketWatch layout picked on the settings form is only kept if the user presses the small Save button beside it. If they pick a layout and then press OK, Cancel or Close, the choice is dropped without a word. OK is the worst case, because it does save the server settings.

When a picked layout differs from the stored one, those three buttons should first ask whether to save it, with the choice to save, discard or stay on the form. Staying must leave the server settings unwritten too. With no unsaved layout, the buttons should behave as they do today.

The layout choice has exactly one route to the ini file, SaveMWOrientation. It copies cmbOrientation.SelectedIndex into AppConstants.m_objAppSettings.m_nMWOrientation, writes that as text under "mworientation", saves the file and shows an alert. The three buttons that leave the form pay no attention to the combo box. The OK path goes from validation straight to the web server and directory values, the Cancel handler just calls CloseUserSettings, and the Close handler goes straight to this.Close().

Say the stored layout is 0 and the user picks the third entry, so SelectedIndex is 2, then presses Close. Today the form closes and clears AppConstants.fUserSettings, m_nMWOrientation is still 0, and "mworientation" is never written. With the new check the user gets a question first. Yes runs SaveMWOrientation, which writes "2", and the form then closes. No closes it with 0 still stored, and Cancel keeps the form open with the third entry still selected.

The simplest alternative is to have OK save the layout along with the server settings. That covers only one of the three exits, and it turns a button in the server area into one that silently commits a choice which has its own Save button. Saving as soon as the selection changes is worse, since scrolling through the list would rewrite the ini file each time. Asking respects the separate Save button and still closes the gap on every one of these exits.

To decide whether anything is pending I compare the selected index with m_nMWOrientation and keep no separate flag. SaveMWOrientation already makes the two equal, so pressing Save and then Close raises no question, and neither does picking another layout and going back to the first. If the stored value and the selection are both 1, the helper returns true at once and the button carries on as it does now. An index below 0 means no layout is selected, and I treat that as nothing to save, so the prompt can never offer to store -1.

On the OK path the order matters. I ask after validation but before the shared settings or the ini file are touched. Blank fields are therefore still rejected first, with no extra question, and an answer of Cancel really does mean that nothing has been saved. Asking later, after the server values are written, would make "stay on the form" misleading. If the user answers Yes there, they see the layout alert first and the server settings are processed after it. That is one more message than today, but each one reports a separate save.

SaveMWOrientation has no error handling of its own, and the Cancel handler has none either, so the helper catches exceptions, logs them with AppConstants.WriteLog and returns false. The form then stays open. One limit remains: SaveMWOrientation updates the in-memory value before it writes the file, so after a failed write the selection already matches and a second press leaves without asking. Changing that order would alter what the Save button does, so I leave it alone and rely on the log entry.

Two comments need attention. The summary on SaveMWOrientation says the form stays open afterwards, which is no longer true once a leaving button calls it, so it should say that the method does not close the form itself. The description at the top of the file should mention the question as well. Utilities creates the form with the parameterless constructor, and nothing here affects that or any public member.

A test or manual check should go through each of the three buttons with a differing selection and all three answers, confirming that Yes stores the index, No leaves the old one, and Cancel keeps the form open. For OK it should also confirm that Cancel leaves both the web server and the directory unwritten. The quiet cases need checking too: a selection equal to the stored layout, no selection at all, and leaving straight after Save should all go through without a prompt.

@@ -5,7 +5,8 @@
  * matches. OK validates the fields, copies them into the shared AppConstants.m_objAppSettings,
  * writes them to the ini file and saves it. It then disposes the form, clears
  * AppConstants.fUserSettings and shows either Login or Market Watch. The layout Save button writes
- * its index to the ini file separately and leaves the form open.
+ * its index to the ini file separately and leaves the form open. OK, Cancel and Close first ask
+ * about a layout that was picked but not saved; the user can save it, drop it or stay on the form.
  */
 using System;
 using System.Drawing;
@@ -315,6 +316,11 @@
 				{
 					return;
 				}
+				// Asked before anything is written, so staying on the form saves nothing.
+				if(!ConfirmPendingOrientation())
+				{
+					return;
+				}
 				// The untrimmed text is stored; trimming was only used for the empty check.
 				AppConstants.m_objAppSettings.m_strWebServerName=txtWebServerName.Text;
 				AppConstants.m_objAppSettings.m_strVirtualDirectory=txtVirtualDirectory.Text;
@@ -352,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// The index is stored as text, e.g. the third layout is written as "2"; unlike the server
-		/// settings, the form stays open afterwards.
+		/// The index is stored as text, e.g. the third layout is written as "2"; unlike saving the
+		/// server settings, this does not close the form itself.
 		/// </summary>
 		private void SaveMWOrientation()
 		{
@@ -362,6 +368,36 @@
 			AppConstants.m_objIniFile.SaveFile();
 			AppConstants.ShowAlert("MarketWatch Orientation saved.","MVMP");
 		}
+
+		/// <summary>
+		/// Run by OK, Cancel and Close so that a layout picked but not saved is not lost silently.
+		/// Returns false when the form has to stay open: the user chose Cancel or the save failed.
+		/// </summary>
+		private bool ConfirmPendingOrientation()
+		{
+			try
+			{
+				int nSelected=cmbOrientation.SelectedIndex;
+				// Nothing to ask without a selection or when it is already the stored layout.
+				if(nSelected<0 || nSelected==AppConstants.m_objAppSettings.m_nMWOrientation)
+				{
+					return true;
+				}
+				DialogResult objAnswer=MessageBox.Show("Save the selected MarketWatch Orientation?","MVMP",
+					MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+				if(objAnswer==DialogResult.Yes)
+				{
+					SaveMWOrientation();
+				}
+				return objAnswer!=DialogResult.Cancel;
+			}
+			catch(Exception e)
+			{
+				AppConstants.WriteLog("frmUserSettings ConfirmPendingOrientation "+e.ToString());
+				return false;
+			}
+		}
+
 		private void CloseUserSettings()
 		{
 			// clears & disposes the form 
@@ -432,6 +468,10 @@
 
 		private void btnSystemCancel_Click_1(object sender, System.EventArgs e)
 		{
+			if(!ConfirmPendingOrientation())
+			{
+				return;
+			}
 			CloseUserSettings();
 		}
 
@@ -452,6 +492,10 @@
 		{
 			try
 			{
+				if(!ConfirmPendingOrientation())
+				{
+					return;
+				}
 				this.Close();
 				AppConstants.fUserSettings=null;
 			}
